Decoding a logger information reply reads fixed positions without checking that the reply is long enough. A truncated or corrupted reply fails inside the list indexer with a generic index error that says nothing about what was expected. The layout of the reply is also buried in a moving cursor and a one-line chain of conditionals, so it is hard to check against the protocol. Short replies should be rejected up front with a message that gives the required and actual lengths, and the layout should read plainly. Every correctly sized reply must decode exactly as it does now.

Parse walks the reply with a cursor that starts at 2. It takes the major version, the minor version and a colour byte, then copies the serial number until it meets a zero byte or has taken 16 bytes. After that it jumps the cursor past the whole 16-byte field and combines the next two bytes, low byte first, into the battery value. The positions actually read are therefore 2, 3 and 4, some of 5 to 20, and always 21 and 22. Any list with fewer than 23 entries fails somewhere along the way, and the failure is whatever the list indexer throws at that moment.

That failure is the weakness. When a reply arrives short, the caller gets an ArgumentOutOfRangeException with the indexer's generic message about an index being out of range. Nothing in it says that a logger information reply was being decoded, how long it had to be, or how long it was. Worse, where the exception comes from depends on the content. If the serial field has a zero early on, the loop stops and the exception comes from the battery read at 21. If the field is full of digits and the list ends at 20, it comes from inside the serial loop. A maintainer chasing a bad reply from a base station has to reconstruct all of that by hand.

The second weakness is readability. The layout appears only implicitly. It is the starting value of index, the sequence of index++ calls, a literal 16 in three places, and the comment explaining that the battery value lands at 21 and 22. The colour decode is a nested ternary that re-reads bytes[index-1] twice because the first test has already advanced the cursor. It works, but checking it against the reply format takes real effort, and the minimum length exists nowhere as a number.

My plan is to give the layout names. I will add private constants for the major version, minor version, colour and serial offsets, the serial field length, the battery offset derived as serial offset plus serial length, and a minimum length derived as battery offset plus two. With the current values these come to 2, 3, 4, 5, 16, 21 and 23. Deriving the last two keeps them honest: if the serial field ever changes width, both follow it.

Parse then checks bytes.Count against the minimum before reading anything. A short list raises an ArgumentOutOfRangeException with the parameter name "bytes", the actual count as the actual value, and a message saying how many bytes a reply needs and how many were received. After the check it reads each field at its named offset. The colour goes through a small switch, the serial through a helper that copies up to the field length and stops at the first zero, and the battery through a helper that reads a little-endian 16-bit value.

I am keeping the exception type ArgumentOutOfRangeException on purpose. BSResponseMessage builds a LoggerInfoMessage straight from its own byte list, and it or something above it may already catch that type when a reply is malformed. Switching to a plain ArgumentException or a custom type would slip past such a handler. Using the same type with a better message changes what a person reads, not what code catches. The only difference a caller could observe is the message text and the parameter name on a reply that already failed.

I also considered catching the failure and leaving the fields at their defaults, and rejected it. A defaulted message has a null serial number, and IsSerialNoValid throws NullReferenceException when it loops over a null serial. Outstation exposes that flag, so a corrupted reply would then surface as a NullReferenceException from that flag, far from where the reply was decoded. Failing loudly is the right behaviour; it just needs to say why.

For the battery value I considered BitConverter.ToUInt16, but it wants an array and follows the machine's byte order. The explicit low-plus-high-times-256 arithmetic states the wire order directly and matches what Parse already does, so the helper keeps it. For the serial, the helper still uses Convert.ToChar on each byte and builds the string from the copied prefix. The characters produced for any byte, printable or not, stay the same.

The colour switch casts the byte to char and matches 'R', 'B' and 'Y' exactly, with Unknown for anything else. That is exactly what the ternary does. Lower-case letters still map to Unknown, and so does a zero byte. I am moving the colour comment into the helper and rewording "any other letter" to "any other value", because the byte need not be a letter at all. The serial comment moves with its code and now speaks of the field length rather than a literal 16. The comment about the battery always coming from the end of the whole field stays beside the read, since that is still the non-obvious part.

Here is a concrete case. Take a 23-byte reply with 2 and 1 at offsets 2 and 3, 'R' at 4, "12345678" followed by eight zeros in the serial field, and 0xDA and 0x02 at 21 and 22. Today that gives Red, serial "12345678", battery 218 + 2 × 256 = 730, 7.3 volts, and a version of 2 + 1 × 256 = 258. The new code passes the length check because 23 is not less than 23, then reads the same five fields at the same positions and gets the same values.

Now take that reply cut to 20 bytes. Today the serial loop stops at the zero at offset 13, and the battery read at index 21 throws the indexer's generic out-of-range error. With the new code, the check sees 20 < 23 and throws before any field is assigned. The message reads "A logger information reply needs at least 23 bytes but 20 were received.", and ParamName is "bytes".

Some edge cases need care. A reply of exactly 23 bytes is the shortest valid one and must still decode. Since every list shorter than 23 already throws today, the new check rejects nothing that works now. A null list throws NullReferenceException at bytes.Count, just as it did at bytes[2]. The constructor still stores the caller's list in m_Bytes before parsing, so the by-reference note on that field stays true. The stray index += 2 at the end of the old Parse disappears with the cursor; it had no effect. The zero-filled 64-byte list used to build a report in the self-test tests still passes the check and still yields Unknown colour, an empty serial and a zero battery. I will also add XML documentation to the constructor and a sentence to the header comment, so the 23-byte minimum and the exception are written down where a caller will look.

Tests should pin down several things. A 22-byte list must throw ArgumentOutOfRangeException with ParamName "bytes", and a 23-byte list must decode. A serial field of sixteen non-zero digits must give a sixteen-character serial with the battery still read from 21 and 22. A zero early in the field must truncate the serial without moving the battery read. 'B', 'Y', 'r' and 0 must give Blue, Yellow, Unknown and Unknown. The existing expectations of Red, "12345678", 7.3 volts and version 258 must keep holding unchanged.

@@ -2,7 +2,8 @@
  * Decodes a logger information reply, giving firmware version, colour, serial number and battery
  * voltage, and grades the voltage into a battery status. Parse reads fixed offsets from 2: major
  * and minor version, a colour letter, a 16-byte zero-padded serial field, and a little-endian
- * battery value in tens of millivolts.
+ * battery value in tens of millivolts. A reply must hold at least 23 bytes; a shorter one is
+ * rejected with an ArgumentOutOfRangeException that gives the required and the actual length.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
         /// </summary>
         private List<byte> m_Bytes;
 
+        // Layout of the reply. The first two bytes are not part of the logger information.
+        private const int MajorVersionOffset = 2;
+        private const int MinorVersionOffset = 3;
+        private const int ColorOffset = 4;
+        private const int SerialNoOffset = 5;
+        private const int SerialNoLength = 16;
+        private const int BatteryOffset = SerialNoOffset + SerialNoLength;
+        private const int MinimumLength = BatteryOffset + 2;
+
+        /// <summary>
+        /// Decodes a logger information reply.
+        /// </summary>
+        /// <param name="bytes">The reply; it must hold at least 23 bytes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The reply is shorter than 23 bytes.</exception>
         public LoggerInfoMessage(List<byte> bytes)
         {
             m_Bytes = bytes;
@@ -105,25 +120,56 @@
 
         private void Parse(List<byte> bytes)
         {
-            int index = 2;
-            m_SWareMajorVersion = bytes[index++];
-            m_SWareMinorVersion = bytes[index++];            
-            // The colour byte is a single ASCII letter, R, B or Y; any other letter maps to Unknown.
-            m_eColor = ((char)bytes[index++] == 'R') ? Transducer.ColorId.Red : (((char)bytes[index-1]) == 'B' ? Transducer.ColorId.Blue : (((char)bytes[index-1])== 'Y' ? Transducer.ColorId.Yellow : Transducer.ColorId.Unknown));
-            char[] ca = new char[16];
-            int i;
-            // Copying stops at the first zero byte or after 16 bytes, whichever comes first, so
-            // the serial length is 0 to 16.
-            for ( i = index; (i < index+16) && ((bytes[i]) != 0); i++)                            
-                ca[i - index] = Convert.ToChar(bytes[i]);
-                        
-            int l = i - index;
-            m_SerialNo = new String(ca,0,l);
-            // The index moves past the whole 16-byte field whatever the serial's length, so the
-            // battery value is always read from offsets 21 and 22.
-            index += 16;
-            m_BatVoltTensMilliVolts = bytes[index] + bytes[index + 1] * 256;
-            index += 2;
+            if (bytes.Count < MinimumLength)
+            {
+                throw new ArgumentOutOfRangeException("bytes", bytes.Count,
+                    "A logger information reply needs at least " + MinimumLength.ToString() +
+                    " bytes but " + bytes.Count.ToString() + " were received.");
+            }
+
+            m_SWareMajorVersion = bytes[MajorVersionOffset];
+            m_SWareMinorVersion = bytes[MinorVersionOffset];
+            m_eColor = DecodeColor(bytes[ColorOffset]);
+            m_SerialNo = DecodeSerialNo(bytes, SerialNoOffset, SerialNoLength);
+            // The battery value is read from just past the whole 16-byte serial field whatever the
+            // serial's length, so it always comes from offsets 21 and 22.
+            m_BatVoltTensMilliVolts = ReadUInt16(bytes, BatteryOffset);
+        }
+
+        private static Transducer.ColorId DecodeColor(byte colorByte)
+        {
+            // The colour byte is a single ASCII letter, R, B or Y; any other value maps to Unknown.
+            switch ((char)colorByte)
+            {
+                case 'R':
+                    return Transducer.ColorId.Red;
+                case 'B':
+                    return Transducer.ColorId.Blue;
+                case 'Y':
+                    return Transducer.ColorId.Yellow;
+                default:
+                    return Transducer.ColorId.Unknown;
+            }
+        }
+
+        private static string DecodeSerialNo(List<byte> bytes, int offset, int length)
+        {
+            // Copying stops at the first zero byte or at the end of the field, whichever comes
+            // first, so the serial length is 0 to the field length.
+            char[] ca = new char[length];
+            int l = 0;
+            while (l < length && bytes[offset + l] != 0)
+            {
+                ca[l] = Convert.ToChar(bytes[offset + l]);
+                l++;
+            }
+            return new String(ca, 0, l);
+        }
+
+        private static int ReadUInt16(List<byte> bytes, int offset)
+        {
+            // Little-endian: the low byte comes first.
+            return bytes[offset] + bytes[offset + 1] * 256;
         }
     }
 }
